The label inside this control covers its whole surface, so it gets all pointer and drag input before the control does. Only `DragOver`, `DragDrop`, `DragLeave` and `MouseDown` are passed on to the control's own events. Code that subscribes to the control's `DragEnter`, `MouseMove` or `MouseUp` is never called while the pointer is over the control. That breaks the usual way of starting a drag only after the mouse has moved with the button held, and it breaks drop targets that react on enter. Every drag and mouse event the control relies on should reach the control's subscribers.

The control's stated job is to act as both a drag source and a drop target across its whole surface. `InitializeComponent` anchors `textLabel` at location (0, 0) on all four sides, and label and control start at the same size, so the label covers the control entirely. Windows Forms sends input to the topmost child under the pointer. The control itself therefore never gets mouse or drag events while the pointer is over it. Only the label gets them, and the control's subscribers hear about an event only if one of the label handlers calls the matching `On…` method.

Today four handlers are wired: `DragOver`, `DragDrop` and `MouseDown` as `DragEventHandler`/`MouseEventHandler`, and `DragLeave` as `EventHandler`. Each forwards to `OnDragOver`, `OnDragDrop`, `OnMouseDown` and `OnDragLeave`. `DragEnter`, `MouseMove` and `MouseUp` go nowhere. A handler attached to the control's `DragEnter` never runs, because a drag can only enter the control by entering the label first, and the label swallows it. The same is true for `MouseMove` and `MouseUp`. After a press on the label, the label captures the mouse, so every move and the release go to the label until the button comes up.

The drag-source gap hurts most. Windows Forms code usually records the press point in `MouseDown` and calls `DoDragDrop` from `MouseMove` once the pointer has moved past the drag threshold. It clears the pending state in `MouseUp`. The header comment and the `MouseDown` comment both say the point is to let subscribers start a drag. With only `MouseDown` forwarded, a subscriber can start a drag only at the instant of the press. A plain click therefore always turns into a drag, and a "move first" design cannot be built on this control. The layout form builds these controls as cells and reads `Tag` back from a dropped one, so it probably uses this control as both source and target.

On the drop side, the missing `DragEnter` is less visible because `DragOver` follows almost at once. Still, any subscriber that inspects `e.Data` on enter, or decides the effect there, is silently skipped. For a control whose purpose is to be a drop target, that is a real gap.

Take a drag carrying a dragged cell that enters the control. A subscriber on the control's `DragEnter` wants to set `e.Effect` to `DragDropEffects.Move`. Today that subscriber is never called and the label's `DragEnter` args keep whatever effect the framework gave them. With forwarding, the label's `DragEnter` calls `OnDragEnter(e)` with the same args, the subscriber runs, and the effect it sets is the one Windows sees, as `DragOver` already works.

Now a press at (10, 12) over the label, followed by a move to (20, 12) with the left button held. Today the control's `MouseDown` subscribers see (10, 12) and nothing more, and the control's `MouseMove` never fires. With forwarding, the control's `MouseMove` fires with (20, 12) and `Button` set to `MouseButtons.Left`. A subscriber can compare the distance against its threshold and start the drag. Releasing at (20, 12) now also raises the control's `MouseUp`.

The fix is to wire `DragEnter`, `MouseMove` and `MouseUp` on `textLabel` next to the existing subscriptions, and to add handlers that call `OnDragEnter`, `OnMouseMove` and `OnMouseUp` with the label's own args. I keep the existing pattern of passing the same args object on. For drag events this is required, because the effect has to flow back to the drag source. For mouse events it matches what `OnLabelMouseDown` already does. The label's coordinates are relative to the label, and since the label sits at (0, 0), they equal the control's client coordinates. That is the same assumption `MouseDown` forwarding already makes, so I don't add any point translation.

I considered letting mouse input pass through the label, for example by disabling it or by hit-testing to the parent. A disabled label paints its text greyed, which would defeat the `ForeColor` override that exists so the text follows the control's color. Hit-test tricks would also stop the label from being a drop target on its own, and the current design relies on that. Forwarding more events keeps the existing structure and only fills the gaps.

I deliberately stay with drag and press/move/release. `Click`, `DoubleClick`, wheel and hover events are unrelated to the control's drag-and-drop role and nothing here suggests they are wanted. The drag-source feedback events (`GiveFeedback`, `QueryContinueDrag`) fire on whichever control calls `DoDragDrop`. That will be this control when a subscriber starts the drag from the forwarded `MouseMove`, so they need nothing extra. The header comment currently claims the label's input in general is re-raised, which overstates what happens, so I change it to name the events that are actually forwarded.

A test should raise `DragEnter`, `MouseMove` and `MouseUp` on the inner label, for example through reflection or a derived test control. It should check that handlers attached to the control's events run, get the same args instance, and that an `Effect` set in the control's `DragEnter` handler is visible on the args afterwards. It should also check that the existing forwarding of `DragOver`, `DragDrop`, `DragLeave` and `MouseDown` still fires exactly once per label event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a centered `Label` that fills a `UserControl`, so the whole control surface can act as a
  * drag source and drop target. The label covers the control and receives mouse and drag input
- * first. Its handlers re-raise that input through the control's own `On…` methods, so subscribers
- * to the control's events see it. The `Text` and `ForeColor` setters write to both the label and
+ * first. Its handlers re-raise `DragEnter`, `DragOver`, `DragDrop`, `DragLeave`, `MouseDown`,
+ * `MouseMove` and `MouseUp` through the control's own `On…` methods, so subscribers to the
+ * control's events see them. The `Text` and `ForeColor` setters write to both the label and
  * the base control, and their getters read the base value.
  */
 namespace RaltaLia.GarmeTec.BrimeVex
@@ -42,9 +43,12 @@
             this.textLabel.Size = new Size(0x24, 0x24);
             this.textLabel.TabIndex = 0;
             this.textLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.textLabel.DragEnter += new DragEventHandler(this.OnLabelDragEnter);
             this.textLabel.DragOver += new DragEventHandler(this.OnLabelDragOver);
             this.textLabel.DragDrop += new DragEventHandler(this.OnLabelDragAndDrop);
             this.textLabel.MouseDown += new MouseEventHandler(this.OnLabelMouseDown);
+            this.textLabel.MouseMove += new MouseEventHandler(this.OnLabelMouseMove);
+            this.textLabel.MouseUp += new MouseEventHandler(this.OnLabelMouseUp);
             this.textLabel.DragLeave += new EventHandler(this.OnLabelDragLeave);
             this.AllowDrop = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -60,6 +64,14 @@
             // Re-raises the drop as the control's own `DragDrop` event, with the same event args,
             // so the handler's result is seen by the drag source.
             this.OnDragDrop(e);
+        }
+
+        private void OnLabelDragEnter(object sender, DragEventArgs e)
+        {
+            // The label covers the whole control, so a drag can only enter the control through
+            // the label. Forwarding `DragEnter` with the same event args lets the control's
+            // subscribers inspect the data and set the effect when the drag arrives.
+            this.OnDragEnter(e);
         }
 
         private void OnLabelDragLeave(object sender, EventArgs e)
@@ -79,6 +91,21 @@
             // Forwarding `MouseDown` lets the control's subscribers start a drag when the user
             // presses on the label.
             this.OnMouseDown(e);
+        }
+
+        private void OnLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            // A drag is usually started once the pointer has moved far enough with the button
+            // held. The label captures the mouse after a press on it, so the moves must be
+            // forwarded for the control's subscribers to see them.
+            this.OnMouseMove(e);
+        }
+
+        private void OnLabelMouseUp(object sender, MouseEventArgs e)
+        {
+            // Forwarding `MouseUp` lets the control's subscribers drop a pending drag when the
+            // button is released before the drag starts.
+            this.OnMouseUp(e);
         }
 
         public override System.Drawing.Color ForeColor
